The label properties editor only offers an all-or-nothing undo: Cancel puts back the reorder information together with the leading standard, the primary language and the secondary languages. A user who has set up the languages and then mistypes the reorder information has to either retype the old value from memory or throw away all the language work. The editor should let the user put back just the reorder information as it was when editing started. The view should also be able to tell whether that value has changed, so it can enable or disable the action.

Today the base class for the label editors keeps a backup of four things when `CreateBackup` runs: the leading standard, the primary language, the reorder information and a copy of the secondary languages. `RestoreBackup` writes all four back at once and then raises a general `FirePropertyChanged(null)`. The only label value this class edits directly is `ReorderInformation`. Its setter writes straight into `wrappedObject` and raises a notification for that one name. Nothing else in the class looks at the saved `backupOfReorderInformation` until a full restore happens.

That means the original reorder text is already sitting in the view model, but the only way to get it back is the full restore. Take a concrete case. The backup is taken while the label holds "REF-100". The user then changes the secondary languages and types "REF-200" into the reorder field. To get "REF-100" back, the user must cancel, which also throws away the language changes. The data needed for a narrower undo is already here, so this is a small, well-grounded addition rather than new bookkeeping.

I want two public members next to `ReorderInformation`. The first is a read-only flag saying whether the current reorder information differs from the backed-up value, so a view can bind a button's enabled state to it. The second is a method that puts back only the reorder information. The method routes through the existing `ReorderInformation` setter instead of writing to `wrappedObject` directly. That way the setter's equality check and its notifications are reused, and the revert behaves exactly as if the user had typed the old value back.

The flag needs care about which object the backup belongs to. `CreateBackup` stores `labelPartData as SafetyLabelData` in `backupOfLabel`, and `SetEditedObject` stores the same `labelPartData` in `wrappedObject`. These are probably the same instance, since the base `SetEditedObject` probably triggers the backup for the object it is handed. I still don't want the flag to compare against a backup taken for some other label, or against a stale one. So the flag returns false unless `wrappedObject` is set and `backupOfLabel` is that same reference. Only then does it compare `wrappedObject.ReorderInformation` with `backupOfReorderInformation`. The comparison uses `!=` on strings, which is ordinal and null-safe, the same rule the setter already uses. The flag therefore agrees with the setter about what counts as a change.

Change notification is what makes the flag useful in a binding. The setter already raises "ReorderInformation" after a real change, so it should raise the flag's name too. `SetEditedObject` and `RestoreBackup` both end with `FirePropertyChanged(null)`, which refreshes every binding, the flag included. I also raise the flag's name at the end of `CreateBackup` once the values are saved. I can't assume where the base class calls `CreateBackup` relative to the general notification in `SetEditedObject`, and this keeps the flag right either way.

In `ClearBindings` the class already drops `wrappedObject`, `backupOfLabel` and the secondary-language copy, but it leaves `backupOfReorderInformation` in place. The flag is already false once `wrappedObject` is null, so this is not a correctness issue for the new members. Still, since the new code reads that field, I reset it to null there so no earlier label's text lingers. The other two scalar backups stay as they are, because nothing new reads them.

Subclasses are unaffected. The with-language base overrides `ClearBindings`, `CreateBackup` and `RestoreBackup` and calls the base versions of the last two. The pictogram editor derives from this class directly. Neither needs to change, and the new members are additions, so every existing override and call still compiles and behaves as before. Cancel keeps restoring everything, in the same order, with the same final notification.

The revert method is a no-op when the flag is false. That covers the unbound state, the no-backup state and the unchanged state with one check, in the file's `== false` style. Walking through the example: the backup holds "REF-100" and the label now holds "REF-200". Today the only option is `RestoreBackup`, which also resets languages and the leading standard. With the change, the flag reads true. Calling the revert sets `ReorderInformation` to "REF-100", the setter writes it, raises "ReorderInformation" and the flag's name, and the flag now reads false. The languages are left as edited. If the user instead retypes "REF-100" by hand, the flag also drops to false, because the comparison is by value.

A backed-up value of null also works. If the label started without reorder information and the user typed "X", the flag is true, and reverting sets it back to null through the setter, since `"X" == null` is false. After a full Cancel the flag reads false, because `RestoreBackup` writes the backed-up value back and refreshes all bindings. I also update the class summary, which currently only describes Cancel, so it mentions that the reorder information can be put back on its own.

Tests should pin down several cases: the flag is false right after binding; it becomes true after setting a different value; it goes back to false after retyping the original; the revert restores the original while secondary languages changed in the same session stay changed; the revert raises notifications for both names; and the flag is false and the revert does nothing while unbound or after `ClearBindings`.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base for the editors of the label itself (the first entry of the parts list): holds the
     /// edited label in <see cref="wrappedObject"/> and keeps a backup of its properties, so Cancel
-    /// puts back the languages, the reorder information and the leading standard.
+    /// puts back the languages, the reorder information and the leading standard. The reorder
+    /// information can also be put back on its own, without undoing the other changes.
     /// </summary>
     public abstract class LabelPropertiesViewModelBase : EditViewModelBase
     {
@@ -37,7 +38,39 @@
 
                 wrappedObject.ReorderInformation = value;
                 FirePropertyChanged("ReorderInformation");
+                FirePropertyChanged("IsReorderInformationModified");
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reorder information differs from the value it had
+        /// when the backup was taken; false while unbound or when no backup exists for the label.
+        /// </summary>
+        public bool IsReorderInformationModified
+        {
+            get
+            {
+                if (wrappedObject == null || backupOfLabel != wrappedObject)
+                {
+                    return false;
+                }
+
+                return wrappedObject.ReorderInformation != backupOfReorderInformation;
+            }
+        }
+
+        /// <summary>
+        /// Puts back only the reorder information as it was when the backup was taken, leaving the
+        /// languages and the leading standard as edited. Does nothing when it is unchanged.
+        /// </summary>
+        public void RevertReorderInformation()
+        {
+            if (IsReorderInformationModified == false)
+            {
+                return;
+            }
+
+            ReorderInformation = backupOfReorderInformation;
         }
 
         public override void SetEditedObject(SafetyLabelData labelPanel, ILabelPartData labelPartData, ViewClient viewClient)
@@ -61,6 +94,7 @@
         {
             wrappedObject = null;
             backupOfLabel = null;
+            backupOfReorderInformation = null;
             backupOfSecondaryLanguages = null;
         }
 
@@ -78,6 +112,7 @@
             backupOfPrimaryLanguage = backupOfLabel.PrimairyLanguage;
             backupOfReorderInformation = backupOfLabel.ReorderInformation;
             backupOfSecondaryLanguages = new List<Language>(backupOfLabel.SecondaryLanguages);
+            FirePropertyChanged("IsReorderInformationModified");
         }
 
         protected override void RestoreBackup()
